On the app detail screen, the tab strip and the pager pages are matched through a hand-kept index counter and an index-to-name map, and every tab repeats the same four steps. If one step is forgotten, the strip and the pages drift apart. The lookup then quietly treats the unmatched position as Activity, so the mistake is hidden. Please make adding a tab and recording its page a single step, with one order for both, and let a position that has no tab fail visibly. Tabs, titles, order and Sharing tab behaviour must stay as they are.

CreateView decides which tabs this screen has, and today it does so with three things that must agree: the TabLayout, the tabIndex counter and the tabIndexToName dictionary. Each of the seven blocks creates a tab, sets its text, adds it at tabIndex, and then adds an entry to the dictionary while advancing the counter in the same expression. The code is correct as it stands, but only because every block performs all four steps in the right order.

The weak point is what happens when a block gets one of them wrong. The strip and the dictionary are filled by separate statements, and nothing ties them together. The adapter takes its Count from the dictionary, not from the strip, so a missing entry gives a pager with fewer pages than there are tabs. Nothing in CreateView compares the two, and the compiler has no way to notice either.

The lookup then covers up the error. Both GetItem and ViewPager_PageSelected call GetValueOrDefault with TabName.Activity as the fallback, so a position with no entry looks like a legitimate Activity page. Someone extending this screen would see a second activity stream under the wrong title, with no exception pointing at the cause. I want such a position to fail where it is looked up.

Take a model where only HasBindings and IsOwner are true. The present lines add Devices at 0, Activity at 1 and Sharing at 2, and the dictionary holds the same three pairs, so Count is 3. With the new lines, the list receives Devices, Activity and Sharing in that order, Count is again 3, and looking up position 2 gives Sharing. For valid input the two versions agree at every position.

Now suppose the Devices block added its tab and advanced the counter but forgot the dictionary entry. The strip would still show three tabs, while the dictionary would hold only keys 1 and 2. Count would be 2, position 0 would fall back to Activity, position 1 would be Activity as well, and Sharing at 2 would lie beyond the last page. Under the new shape that slip has nowhere to happen, because one call both adds the tab and records its name.

The keys of the dictionary are always 0, 1, 2 and so on without gaps, which is exactly what a list index already is. So I replace it with a List of TabName and drop the counter. The next position is simply the number of names recorded so far. That leaves one source of order, and a duplicate or skipped index can no longer be written at all.

The repeated steps go into a small static helper, AddPageTab, which takes the strip, the list, the name and the already translated title. It adds the tab at tabNames.Count before it appends the name, so the position passed to AddTab is the same number tabIndex has today. That ordering matters: appending first would make the position one too high. The conditions stay in CreateView, where the decision about which tabs exist can be read from top to bottom.

I considered letting TabLayout build itself from the pager through SetupWithViewPager, with the adapter supplying page titles. It would also keep the two in step, and it is a common pattern. But it would replace the explicit link between strip and pager that follows the adapter assignment, and it would hand tab creation and selection to the library. That is a larger behavioural change than this problem needs, so I keep the tabs built by hand.

A second option is to have each entry carry a factory for its page fragment, which would make the switch in GetItem unnecessary. It is attractive, but the enum is still needed so that the page-selected handler can recognise Sharing. The names are therefore enough to tie tabs and pages together, and the switch can keep working from tabName as it does now. I see no reason to move fragment creation into CreateView for this.

The adapter also has an awkward setup rule: TabIndexToName is a settable field, and its own comment warns that it must be set before Count or GetItem is used. Passing the names through the constructor removes that rule, since an adapter can no longer be created without them. I store them in a readonly field typed as IReadOnlyList, so the adapter itself cannot change the order. CreateView finishes filling the list before it constructs the adapter, and nothing there touches it afterwards.

For lookups I give the adapter one method, TabNameAt, which indexes the list directly. GetItem uses it, and so does ViewPager_PageSelected, which stays static and still reaches the adapter through the sender. With the three-tab example, position 3 yields Activity today; under the new lines it throws ArgumentOutOfRangeException. The pager should only ask for positions below Count, so a user should never meet this. It matters for a programming mistake, and there a loud failure is the point.

One detail deserves care: the Devices block stores its tab in the _devicesTab field, while the other blocks use locals. I do not want that assignment to disappear as a side effect, so the helper returns the tab it creates and the Devices block keeps assigning it. The other callers ignore the return value. The Activity tab also stays outside any condition, so the list has at least one entry and Count is never zero.

Outside this screen nothing needs to change. ActionItemListFragment and HomeAppCardView both open it through NewInstance with an app name and an owner name, and that signature is untouched. The adapter is a private nested class, so its new constructor affects only CreateView. Several comments speak of a map or a dictionary, including the one at the top, and each of them has to describe the ordered list instead, or they would mislead the next person who adds a tab.

A test should pin down the order for a few combinations. With all six flags true, the names must run ControlPanel, AppPanel, Devices, IOMapping, Values, Activity, Sharing; with all of them false, only Activity remains. In each case the number of tabs in the strip should equal the adapter's Count, and the text at each position should match the name there. It is also worth checking that selecting Sharing still sends Sharing5, that selecting Activity does not, and that a position equal to Count throws.

@@ -3,8 +3,8 @@
  * view model offers, plus start/stop and settings menu operations. OnCreate reads the app and
  * owner names from the arguments bundle and builds the view model. The view is built at once in
  * OnCreateView if the model is already initialized; otherwise OnResume starts an async load that
- * builds it when done. CreateView records which tab name sits at each index in a dictionary shared
- * with the pager adapter, so tab positions and pager pages stay in step. The access-removed
+ * builds it when done. CreateView adds each tab and its name in one step, and the ordered list of
+ * names goes to the pager adapter, so tab positions and pager pages stay in step. The access-removed
  * handler is attached only while the fragment is resumed.
  */
 using System;
@@ -211,71 +211,49 @@
 		    // Tabs are cleared so a repeated build starts from an empty strip.
 		    tabs.RemoveAllTabs();
 
-            // tabIndex counts up in the order of the checks below, so the tab order is fixed even
-            // though tabs may be absent. Example: with only HasBindings and IsOwner true, the map
-            // becomes {0: Devices, 1: Activity, 2: Sharing}.
-            var tabIndexToName = new Dictionary<int, AppDetailViewPagerAdapter.TabName>();
-            int tabIndex = 0;
+            // The order of the checks below is the order of both the tabs and the pager pages, even
+            // though tabs may be absent. Example: with only HasBindings and IsOwner true, the list
+            // becomes [Devices, Activity, Sharing].
+            var tabNames = new List<AppDetailViewPagerAdapter.TabName>();
 
             if (_viewModel.HasMapperControlPanel)
             {
-                TabLayout.Tab controlPanelMapperTab = tabs.NewTab();
-                controlPanelMapperTab.SetText(I18N.String(I18N.AdpDashboardTabTitle));
-                tabs.AddTab(controlPanelMapperTab, tabIndex);
-                tabIndexToName.Add(tabIndex++, AppDetailViewPagerAdapter.TabName.ControlPanel);
+                AddPageTab(tabs, tabNames, AppDetailViewPagerAdapter.TabName.ControlPanel, I18N.String(I18N.AdpDashboardTabTitle));
             }
 
             if (_viewModel.HasControlPanelOld)
             {
-                TabLayout.Tab controlPanelOldTab = tabs.NewTab();
-                controlPanelOldTab.SetText(I18N.String(I18N.AdpPanelTabTitle));
-                tabs.AddTab(controlPanelOldTab, tabIndex);
-                tabIndexToName.Add(tabIndex++, AppDetailViewPagerAdapter.TabName.AppPanel);
+                AddPageTab(tabs, tabNames, AppDetailViewPagerAdapter.TabName.AppPanel, I18N.String(I18N.AdpPanelTabTitle));
             }
 
             if (_viewModel.HasBindings)
             {
-                _devicesTab = tabs.NewTab();
-                _devicesTab.SetText(I18N.String(I18N.AdpDevicesTabTitle));
-                tabs.AddTab(_devicesTab, tabIndex);
-                tabIndexToName.Add(tabIndex++, AppDetailViewPagerAdapter.TabName.Devices);
+                _devicesTab = AddPageTab(tabs, tabNames, AppDetailViewPagerAdapter.TabName.Devices, I18N.String(I18N.AdpDevicesTabTitle));
             }
 
             if (_viewModel.HasIOMappingsTab)
             {
-                TabLayout.Tab ioMapperTab = tabs.NewTab();
-                ioMapperTab.SetText(I18N.String(I18N.AdpMapperTabTitle));
-                tabs.AddTab(ioMapperTab, tabIndex);
-                tabIndexToName.Add(tabIndex++, AppDetailViewPagerAdapter.TabName.IOMapping);
+                AddPageTab(tabs, tabNames, AppDetailViewPagerAdapter.TabName.IOMapping, I18N.String(I18N.AdpMapperTabTitle));
             }
 
             if (_viewModel.HasCustomVals)
             {
-                TabLayout.Tab valuesTab = tabs.NewTab();
-                valuesTab.SetText(I18N.String(I18N.AdpValuesTabTitle));
-                tabs.AddTab(valuesTab, tabIndex);
-                tabIndexToName.Add(tabIndex++, AppDetailViewPagerAdapter.TabName.Values);
-            }
-
-            // The Activity tab is added unconditionally, so the map and the adapter's Count are
-            // never empty.
-            TabLayout.Tab activityTab = tabs.NewTab();
-            activityTab.SetText(I18N.String(I18N.AdpActivityTitle));
-            tabs.AddTab(activityTab, tabIndex);
-            tabIndexToName.Add(tabIndex++, AppDetailViewPagerAdapter.TabName.Activity);
+                AddPageTab(tabs, tabNames, AppDetailViewPagerAdapter.TabName.Values, I18N.String(I18N.AdpValuesTabTitle));
+            }
+
+            // The Activity tab is added unconditionally, so the list is never empty and the
+            // adapter's Count is never zero.
+            AddPageTab(tabs, tabNames, AppDetailViewPagerAdapter.TabName.Activity, I18N.String(I18N.AdpActivityTitle));
 
             if (_viewModel.IsOwner)
             {
-                TabLayout.Tab sharingTab = tabs.NewTab();
-                sharingTab.SetText(I18N.String(I18N.AdsMenuSharingLabel));
-                tabs.AddTab(sharingTab, tabIndex);
-                tabIndexToName.Add(tabIndex++, AppDetailViewPagerAdapter.TabName.Sharing);
+                AddPageTab(tabs, tabNames, AppDetailViewPagerAdapter.TabName.Sharing, I18N.String(I18N.AdsMenuSharingLabel));
             }
 
 			var viewPager = v.FindViewById<ViewPager>(Resource.Id.appDetailPager);
-            // The adapter receives the same map, so its Count and GetItem follow exactly the tabs
+            // The adapter receives the same list, so its Count and GetItem follow exactly the tabs
             // added above.
-            var adapter = new AppDetailViewPagerAdapter(ChildFragmentManager, _viewModel.AppName, _viewModel.OwnerUsername) { TabIndexToName = tabIndexToName };
+            var adapter = new AppDetailViewPagerAdapter(ChildFragmentManager, tabNames, _viewModel.AppName, _viewModel.OwnerUsername);
 			viewPager.Adapter = adapter;
 			// These two listeners link the tabs and pager both ways: swiping moves the tab
 			// selection, and tapping a tab moves the pager.
@@ -289,15 +267,31 @@
 
 
         /// <summary>
-        /// Static, so it reads the tab map through the sender's adapter rather than instance state.
-        /// A position missing from the map counts as Activity, which never matches Sharing.
+        /// Adds a tab at the end of the strip and records its name at the same position, so the
+        /// two cannot drift apart. The strip must hold only tabs added through this method.
+        /// </summary>
+        private static TabLayout.Tab AddPageTab(TabLayout tabs, List<AppDetailViewPagerAdapter.TabName> tabNames,
+            AppDetailViewPagerAdapter.TabName name, string title)
+        {
+            TabLayout.Tab tab = tabs.NewTab();
+            tab.SetText(title);
+            // The count is read before the name is appended, so it is the new tab's position.
+            tabs.AddTab(tab, tabNames.Count);
+            tabNames.Add(name);
+            return tab;
+        }
+
+
+        /// <summary>
+        /// Static, so it reads the tab name through the sender's adapter rather than instance
+        /// state.
         /// </summary>
         private static void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            var adapter = (AppDetailViewPagerAdapter)((ViewPager)sender).Adapter;
+
             // Notify NumService when navigated to Sharing tab
-            if (((AppDetailViewPagerAdapter)((ViewPager)sender).Adapter)
-                    .TabIndexToName.GetValueOrDefault(e.Position, AppDetailViewPagerAdapter.TabName.Activity)
-                == AppDetailViewPagerAdapter.TabName.Sharing)
+            if (adapter.TabNameAt(e.Position) == AppDetailViewPagerAdapter.TabName.Sharing)
             {
                 NumService.Handle(NewUserMessage.Key.Sharing5);
             }
@@ -315,30 +309,36 @@
 		}
 
         /// <summary>
-        /// TabIndexToName must be set before Count or GetItem is used; CreateView does this in the
-        /// object initializer.
+        /// Serves one page per entry of the tab name list given to the constructor, in list order.
+        /// The list must be complete by then and must not change afterwards.
         /// </summary>
         private class AppDetailViewPagerAdapter : FragmentStatePagerAdapter
         {
-            internal Dictionary<int, TabName> TabIndexToName;
+            private readonly IReadOnlyList<TabName> _tabNames;
             private readonly string _appName;
             private readonly string _ownerName;
 
-            public AppDetailViewPagerAdapter(FragmentManager fm, string appName, string ownerName) : base(fm)
-            {
+            public AppDetailViewPagerAdapter(FragmentManager fm, IReadOnlyList<TabName> tabNames, string appName, string ownerName) : base(fm)
+            {
+                _tabNames = tabNames;
                 _appName = appName;
                 _ownerName = ownerName;
             }
 
-            public override int Count => TabIndexToName.Count;
+            public override int Count => _tabNames.Count;
 
             /// <summary>
-            /// A position missing from the map falls back to the Activity page. Every page fragment
-            /// is created from the same app and owner names.
+            /// Names the tab at a pager position. Valid positions run from 0 to Count - 1; any
+            /// other position throws, because it means the tabs and pages are out of step.
+            /// </summary>
+            public TabName TabNameAt(int position) => _tabNames[position];
+
+            /// <summary>
+            /// Every page fragment is created from the same app and owner names.
             /// </summary>
             public override Fragment GetItem(int position)
             {
-                var tabName = TabIndexToName.GetValueOrDefault(position, TabName.Activity);
+                var tabName = TabNameAt(position);
 
                 switch (tabName)
                 {
